The nigiri sushi flow assumes the phase list divides evenly into groups. When it does not, the final, partly filled sushi group never flies to its bowl: the game simply finishes with it left in place. When it does divide evenly, an extra empty group is spawned after the last phase for nothing. A group size of zero crashes on the first completed phase, and a scene with fewer bowls than groups throws mid-game.

Any phase count should finish cleanly. The last group always goes to its bowl and no spare group is created. A group size of zero or less puts everything in one group. A group with no bowl left stays put and play goes on.

Today `NextPhase` increments `curPhase` and tests `curPhase % eachPhaseCount == 0`. On a boundary it sends `listSushiGroup[curSushiGroupIndex]` to `objSushiContainers[curSushiGroupIndex]`, bumps the index and instantiates a fresh group. Otherwise it calls `ShowPhase` directly, which either opens the next phase object or, once `curPhase >= objPhases.Length`, records and stops the timer and calls `GameFinished`. The group's arrival probably triggers `ShowPhase` from `SushiGroup`, which is how the flow resumes after a boundary.

The trouble is that "end of the phase list" and "end of a group" are treated as the same event, and they only coincide when the length is a multiple of `eachPhaseCount`. Take five phases with `eachPhaseCount` 2. After the fifth phase `curPhase` is 5 and 5 % 2 is 1. That goes down the else branch, and `ShowPhase` finishes the game at once. The third group, holding whatever the fifth phase produced, never moves to a bowl.

The even case has the opposite flaw. With the four-phase, group-size-2 setup the tests use, reaching phase 4 sends group 1 to container 1, moves the index to 2 and instantiates a third group. No phase will ever fill it. After the game ends three groups exist and `GetCurSushiGroup` returns that empty spare.

Two more sharp edges follow from the same line. An `eachPhaseCount` of 0 makes the modulo throw a divide-by-zero on the first `NextPhase`. A scene whose `objSushiContainers` array is shorter than the number of groups throws an index error at the boundary that runs past it.

So I separate the two questions. A phase ends a group either because it is the last phase overall or because it sits on a group boundary. A small `IsGroupBoundary` helper answers the second question. It returns false for any `eachPhaseCount` of zero or less, which turns that value into a real option: one group holds every phase and only the final phase sends it off. I prefer this to clamping the value to 1, because 1 would mean a bowl per phase, which is the opposite of what an empty or zero setting suggests.

When a group ends, `NextPhase` always moves the current group. It only advances `curSushiGroupIndex` and creates a new group if more phases remain. Keeping the index on the last group after the final phase means `GetCurSushiGroup` keeps returning a real group instead of indexing past the list. Instantiating the first group in `Start` and the later ones share a `CreateSushiGroup` helper so there is one place that spawns and records groups.

Moving a group goes through `MoveCurSushiGroupToContainer`, which reports whether a move actually started. When `curSushiGroupIndex` is past the end of `objSushiContainers`, it leaves the group alone and returns false. `NextPhase` then calls `ShowPhase` itself, since no arrival will ever do it. That keeps older scenes working: a five-phase setup that only has two bowls behaves as before at the end. The third group stays in place and the game finishes immediately, rather than the flow hanging while it waits for an arrival that cannot come.

I considered always calling `ShowPhase` right after the last move and skipping the wait. I rejected it because it would break the ordering the rest of the flow relies on. For the final group, as for every other, the game should finish only once the sushi has landed, so the arrival callback stays the one that finishes the game. The existing check at the top of `ShowPhase`, `curPhase >= objPhases.Length`, already does the right thing when the arrival calls it after the last phase.

Here are concrete values. With four phases, group size 2 and two bowls, the present code ends with three groups and the index at 2. The new code ends with two groups and the index at 1, and both groups travel exactly as before. The finish timing is unchanged, because the arrival of group 1 still finishes the game.

With five phases, group size 2 and three bowls, the present code finishes the moment phase 5 is done and leaves group 2 where it is. The new code sends group 2 to container 2 and finishes on its arrival. With `eachPhaseCount` 0 and four phases, the present code throws on the first `NextPhase`. The new code shows phases 1 through 3 directly, then sends group 0 to container 0 after phase 4.

Some differences are visible to callers. After the final phase `GetCurSushiGroup` now returns the last group instead of a newly spawned empty one. A trailing partial group now delays `GameFinished` until it arrives. Running out of bowls no longer throws. During play nothing changes: the pieces that `SushiMaker` parents under `GetCurSushiGroup` still land in the same groups, and `GetCurPhase` counts the same way.

The header comment describes the old rule that a fresh group always follows a finished one, so it needs rewriting. It should cover the last-group behaviour, the zero-or-less option and the missing-bowl case. The worked example above `NextPhase` stays true and gains a sentence about the last phase. A short comment on `eachPhaseCount` documents the new meaning of zero.

Tests should pin several things. The four-phase, size-2 setup must end with `GetCurSushiGroup` still being the second group, holding the pieces made in phases 3 and 4. A five-phase setup with three bowls must not report the game finished until the third group arrives. An `eachPhaseCount` of 0 must not throw and must keep every piece under the first group. A setup with too few bowls must still reach `GameFinished`.

@@ -1,9 +1,12 @@
 /*
  * Steps the player through the sushi phases in objPhases, showing one phase object at a time with
- * a pointer and camera zoom. Every eachPhaseCount phases form one sushi group. When that many are
- * done, the current group flies to its container and a fresh group is created; SushiGroup then
- * calls ShowPhase on arrival to open the next phase. After the last phase the timer is recorded
- * and stopped and the game is marked finished.
+ * a pointer and camera zoom. Every eachPhaseCount phases form one sushi group; a value of zero or
+ * less puts all phases into a single group. When a group is done, it flies to its container and,
+ * unless it was the last one, a fresh group is created; SushiGroup then calls ShowPhase on arrival
+ * to open the next phase. The last group always flies to its container, even when it holds fewer
+ * than eachPhaseCount phases. If no container is left for a group, it stays where it is and the
+ * next phase opens at once. After the last phase the timer is recorded and stopped and the game
+ * is marked finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
 {
     //每个环节的下标
     public GameObject[] objPhases;
+    // Phases per sushi group. Zero or less means one group holds every phase.
     public int eachPhaseCount = 2;
 
     //寿司组预制体
@@ -35,8 +39,7 @@
         ShowPhaseObj();
 
         //创建第一个寿司组
-        GameObject sushiGroup = Instantiate(prefSushiGroup);
-        listSushiGroup.Add(sushiGroup);
+        CreateSushiGroup();
 
         //材料控制
         string dishName = Singleton<DataManager>.Instance.GetGameData().selectDishName;
@@ -93,15 +96,25 @@
         Singleton<TipsFinger>.Instance.Close();
 
         // With eachPhaseCount 2, moving from phase 0 to 1 shows phase 1 at once. Reaching phase 2
-        // sends group 0 to container 0 and waits for its arrival before phase 2 opens.
-        if (curPhase % eachPhaseCount == 0)
+        // sends group 0 to container 0 and waits for its arrival before phase 2 opens. Finishing the
+        // last phase always sends the current group off, even a partly filled one, and creates no
+        // further group.
+        bool isLastPhase = curPhase >= objPhases.Length;
+        if (isLastPhase || IsGroupBoundary(curPhase))
         {
             //开始移动上一坨寿司到碗中
-            listSushiGroup[curSushiGroupIndex].GetComponent<SushiGroup>().MoveTo(objSushiContainers[curSushiGroupIndex]);
-            curSushiGroupIndex ++;
-            //创建另一个寿司组
-            GameObject sushiGroup = Instantiate(prefSushiGroup);
-            listSushiGroup.Add(sushiGroup);
+            bool isMoving = MoveCurSushiGroupToContainer();
+            if (!isLastPhase)
+            {
+                curSushiGroupIndex ++;
+                //创建另一个寿司组
+                CreateSushiGroup();
+            }
+            // Without a container nothing arrives to open the next phase, so open it now.
+            if (!isMoving)
+            {
+                ShowPhase();
+            }
         }
         else
         {
@@ -112,6 +125,34 @@
     public GameObject GetCurSushiGroup()
     {
         return listSushiGroup[curSushiGroupIndex];
+    }
+
+    // True when reaching this phase completes a group. Zero or less per group never splits.
+    private bool IsGroupBoundary(int phase)
+    {
+        if (eachPhaseCount <= 0)
+        {
+            return false;
+        }
+        return phase % eachPhaseCount == 0;
+    }
+
+    // Sends the current group to its container. Returns false when no container is left for it,
+    // in which case the group stays where it is and no arrival will call ShowPhase.
+    private bool MoveCurSushiGroupToContainer()
+    {
+        if (curSushiGroupIndex >= objSushiContainers.Length)
+        {
+            return false;
+        }
+        listSushiGroup[curSushiGroupIndex].GetComponent<SushiGroup>().MoveTo(objSushiContainers[curSushiGroupIndex]);
+        return true;
+    }
+
+    private void CreateSushiGroup()
+    {
+        GameObject sushiGroup = Instantiate(prefSushiGroup);
+        listSushiGroup.Add(sushiGroup);
     }
 
     public void ShowPhase()
